After the user picks a root folder, the demo page answers with a fixed text that never says which project it is about. Someone sent here with a project to open is told the folder is wrong, or the path too long, without learning which location was meant. The message should also give the requested project path when the folder is refused, the project's relative folder when the path is too long, and the project path when that project is about to open. With no project involved, the text stays as it is. A message about one project must not linger once another is handed over.

The outcome of a folder pick reaches the user through UserMessage, and today each outcome is a bare resource string: DemoPage_SelectRightPathError, DemoPage_PathToLongError or DemoPage_SelectRightPathSuccess. None of them carries anything about the project at hand. Yet the view model knows it, because NavigatedToImpl stores args[0] in _path and args[1] in _moduleName. The information that would help the user choose again is already in the object and is simply not shown.

This matters most for a refused folder. The header comment says the method checks that the picked folder holds a projects folder and that any stored path lies beneath it. A user who picks a perfectly good data folder that is not the one holding the requested project therefore gets the same sentence as one who picks something unrelated. Without the requested path on screen, the only way forward is to guess.

Take a navigation that passes C:\Data\P1\a and a pick that is refused. Under the present lines errMsg becomes just the text for DemoPage_SelectRightPathError. With the new lines it becomes that text, a line break, and C:\Data\P1\a. If no project was passed, _path is null and the message is the resource text alone, exactly as now.

For the length check I want the relative folder rather than the full path, since projectFolder is precisely what goes into App.CheckMaxPath. With _path C:\Data\P1\a and a root path of C:\Data, projectFolder is P1. Should the check refuse it, the user sees the DemoPage_PathToLongError text and then P1 on the next line, where today only the text appears. Showing the full path there would suggest that the drive and root were part of what was measured, which is not what this call receives.

The success message needs more care. The project is loaded only if both _path and _moduleName are non-blank; otherwise the history selection page comes up. Naming _path in the second case would announce a project that is not being opened. So I evaluate that condition once, before the message is set, and use the same result both for the text and for the branch. The message is still set before SelectFolderEnabled goes false, and the load still comes after both. The compiler cannot carry the null check through a bool local, so the LoadProjectFiles call takes a null-forgiving mark, a device the method already uses on root.

All three messages share one rule, so a small private static helper, AppendLocation, holds it: return the message untouched if the location is blank, otherwise put the location on a line of its own. The blank test covers more than null. An empty string can arrive in args[0], and projectFolder can come out empty when the project's directory is the root itself. In both cases a dangling line break would look like a fault, so the plain text is better.

I considered new resource strings with placeholders, which would allow a proper label before the path. That would need changes to the resources for every language, and a missing entry would harm the message it was meant to improve. A path on its own line needs no translation. I also considered a separate bindable property for the requested project, but it would stay unseen until the page binds it, while UserMessage is already the channel for these texts. It still has to be checked that the page's text element gives room to a second line and wraps a long path.

Once a message names a project, it can go stale in a way a generic sentence could not. If the same view model receives a second navigation, say with C:\Data\P2\b after a refused pick for C:\Data\P1\a, the old path would remain beside the new request. NavigatedToImpl therefore empties UserMessage right after storing the two values. A navigation whose argument count is not two still returns early and leaves both the stored values and the message alone, which is consistent, since the message then still belongs to the stored project.

I leave SelectFolderEnabled as it is: a navigation does not switch it back on, and whether it should is a separate question. Nothing on the public surface changes either. DemoPageT is a typed page over this view model, and UserMessage keeps its type and its name, so existing bindings go on working and only see different text.

Tests should pin down the composed text. A refused pick with C:\Data\P1\a must end in that path, and one without a project must equal the resource text. A failed length check must end in P1, not the full path. A successful pick with a path but a blank module name must give the plain success text, while one with both values must name the path. Finally, a two-argument navigation must empty an earlier message and a one-argument navigation must not.

@@ -4,7 +4,8 @@
  * SetRootDirectoryAndSetUpMainPageAsync later reads. That method checks that the picked folder
  * holds a projects folder and that any stored path lies beneath it. It then checks that the
  * relative project folder passes App.CheckMaxPath. SelectFolderEnabled gates SelectFolderCommand
- * and is switched off once a folder has been accepted.
+ * and is switched off once a folder has been accepted. The message shown after a pick also names
+ * the project it is about, if there is one, so that the user can tell which folder to look for.
  */
 using Dental.CAD.Pages;
 using Dental.Utils;
@@ -71,7 +72,10 @@
 
             if (!success)
             {
-                errMsg = Resources.GetString("DemoPage_SelectRightPathError");
+                // Shows the full requested path, because the user has to find the folder holding it.
+                errMsg = AppendLocation(
+                    Resources.GetString("DemoPage_SelectRightPathError"),
+                    _path);
             }
             else if(_path != null)
             {
@@ -80,20 +84,31 @@
                 var projectFolder = Legacy.GetDirectoryName(_path).Replace(root!.Path, "").TrimStart('/','\\');
                 success = await App.CheckMaxPath(projectFolder!);
                 if (!success)
-                    errMsg = Resources.GetString("DemoPage_PathToLongError");
+                {
+                    // Shows the relative folder, because that is the part that was checked.
+                    errMsg = AppendLocation(
+                        Resources.GetString("DemoPage_PathToLongError"),
+                        projectFolder);
+                }
             }
             
             if (success)
             {
-                UserMessage.Set(Resources.GetString("DemoPage_SelectRightPathSuccess"));
+                // Opens the project only when both navigation values are non-blank; otherwise the
+                // user chooses from history.
+                bool opensProject = !string.IsNullOrWhiteSpace(_path)
+                    && !string.IsNullOrWhiteSpace(_moduleName);
+
+                // Names the project only if it is really the one about to be opened.
+                UserMessage.Set(AppendLocation(
+                    Resources.GetString("DemoPage_SelectRightPathSuccess"),
+                    opensProject ? _path : null));
 
                 SelectFolderEnabled.Set(false);
 
-                // Opens the project only when both navigation values are non-blank; otherwise the
-                // user chooses from history.
-                if (!string.IsNullOrWhiteSpace(_path) && !string.IsNullOrWhiteSpace(_moduleName))
+                if (opensProject)
                 {
-                    await App.Current.LoadProjectFiles(_path);
+                    await App.Current.LoadProjectFiles(_path!);
                 }
                 else
                 {
@@ -107,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts a file or folder on its own line below a message, so that the user can see which
+        /// project the message is about.
+        /// </summary>
+        /// <param name="message">The translated text.</param>
+        /// <param name="location">The path to show, or null if no project is concerned.</param>
+        private static string AppendLocation(string message, string? location)
+        {
+            // A blank location would only leave an empty line below the text.
+            if (string.IsNullOrWhiteSpace(location)) return message;
+
+            return message + Environment.NewLine + location;
+        }
+
         #endregion
 
         #region commands
@@ -117,6 +146,10 @@
 
         #region properties
 
+        /// <summary>
+        /// Outcome of the last folder pick, followed by the project path or folder on a second line
+        /// when a project is concerned. Empty before the first pick and after a new navigation.
+        /// </summary>
         public UIPropertyC<string> UserMessage { get; }
 
         public Property<bool> SelectFolderEnabled { get; }
@@ -133,6 +166,9 @@
 
             _path = args[0];
             _moduleName = args[1];
+
+            // An earlier message may name the project of the previous navigation.
+            UserMessage.Set(string.Empty);
         }
 
         #endregion
